When the current table is closed, the tables screen only takes it out of the strip. The shared views (action panel, hand strength meter, table info) are not updated, so they can go on showing the closed table, with live-looking buttons, until the current table happens to change. Once the current table is closed, the shared views should show no table, and a shared view that registers afterwards should not pick the closed table up either. If a table with the same id opens again, the views should show it. Closing any other table must leave them alone.

The two handlers for the table collection are not symmetrical. OnTableAdded puts the table in the strip and then, if its id equals _currentTableGID, calls BindCurrentTable so that the shared views pick it up. OnTableRemoved does one thing: it takes the table out of the strip. Nothing there asks whether the table that just went away is the one the shared views are showing, so on that path the action panel, the meter and the table info keep whatever they were bound to.

The only other things that could rescue them are a change of the current table id, a table being added with that same id, or a shared view registering, each of which does rebind. The table manager probably moves to another table after a close, but this class should not rest on that, or on the order of the two events. When the last table closes there may be no other id to move to, and a player is left looking at action buttons for a table that is gone. BindCurrentTable's own summary says the views show none without a current table, and a closed table ought to count as that.

The obvious repair is to call BindCurrentTable from OnTableRemoved as well. That alone is not dependable, because BindCurrentTable asks the table manager for the view by id. At the moment of removal the view may still be findable: Unity puts off Destroy until the end of the frame, and a destroyed object only compares equal to null after that. The lookup could therefore return the very view that is being closed, and the rebind would change nothing.

Scanning the manager's table collection instead has a similar weakness, since it depends on whether the removal event fires before or after the item leaves the collection. I would rather have this class remember what it has been told: a list of open tables, filled in OnTableAdded and reduced in OnTableRemoved. A plain flag saying the current table was removed would also do, but it would have to be reset on every id change and every reopen. The list answers the question directly from the two events. I keep the models and not their ids, so that the comparison reads TableGID.Value at the time of asking, as OnTableAdded already does.

BindCurrentTable then gets its view through a small helper that returns null unless an open table carries the current id, and only otherwise asks the manager. Putting the check there and not in the removal handler matters for late registration. The action panel and the hand strength meter register themselves with this class through their setters; if one of them does so after the current table has closed, it should find no table as well.

In OnTableRemoved the order is deliberate. The table leaves the list first, so the helper already sees it as closed. The shared views are rebound next, and only then does the strip drop the item. That way they let go of the closed table's models while its view is still in place. The id is compared before rebinding, so closing a background table does not touch the shared views at all.

Take tables "t1" and "t2" open with "t1" current. Under the present lines, removing "t1" only shortens the strip, and the shared views stay on "t1". Under the new lines the list holds just "t2", "t1" matches _currentTableGID, and BindCurrentTable works with a null tableView. Removing "t2" instead fails the comparison, so only the strip changes, as now. If "t1" is added again later, OnTableAdded puts it in the list before its existing check rebinds, so the lookup goes to the manager and the new view is used.

Before any table has been added the list is empty, so the helper returns null without a lookup. A test should pin down four things: closing the current table leaves the shared views without a model even while the manager still returns the old view; closing another table leaves them untouched; a view registering after the close gets nothing; and reopening the same id binds the new table's models. The summary on BindCurrentTable also needs to mention the closed case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,9 @@
     private TableInfoView _tableInfoView;
     private string _currentTableGID;
     private bool _subscribed;
+
+    // The tables added and not yet removed, whatever the table manager still holds for closed ones.
+    private readonly List<GameTableModel> _openTables = new List<GameTableModel>();
 
     public void SetGameActionPanelView(GameActionPanelView gameActionPanelView)
     {
@@ -65,6 +69,7 @@
 
     private void OnTableAdded(GameTableModel table)
     {
+        _openTables.Add(table);
         _tablesViewList.AddItem(table);
         if (table.TableGID.Value == _currentTableGID)
         {
@@ -74,6 +79,13 @@
 
     private void OnTableRemoved(GameTableModel table)
     {
+        _openTables.Remove(table);
+        if (table.TableGID.Value == _currentTableGID)
+        {
+            // The shared views let go of the closed table's models before its view goes.
+            BindCurrentTable();
+        }
+
         _tablesViewList.RemoveItem(table);
     }
 
@@ -85,11 +97,29 @@
     }
 
     /// <summary>
-    /// The shared views show the current table's models (none without a current table).
+    /// The current table's view, or null when no open table has the current id. The table manager is
+    /// asked only for an open table, as it may still find the view of one that is being closed.
+    /// </summary>
+    private GameTableView GetCurrentTableView()
+    {
+        foreach (GameTableModel table in _openTables)
+        {
+            if (table.TableGID.Value == _currentTableGID)
+            {
+                return Singleton<TableManager>.Instance.GetGameTableView(_currentTableGID);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The shared views show the current table's models (none without a current table, or once the
+    /// current table is closed).
     /// </summary>
     private void BindCurrentTable()
     {
-        GameTableView tableView = Singleton<TableManager>.Instance.GetGameTableView(_currentTableGID);
+        GameTableView tableView = GetCurrentTableView();
 
         if (_gameActionPanelView != null)
         {
